Several of the markup conversions can leave a rich-text tag open. A bold or large marker that is never closed becomes a lone opening tag. An odd number of generic short tags leaves the last segment inside an open tag. Full-line styling only ever prefixes an opening tag. Unity usually shows stray tags as literal text or lets the styling run on, so a single missing marker in a chat script can spoil a whole bubble. Callers should be able to ask for output whose opening tags are all closed. Existing calls must keep producing exactly what they produce today.

Today ReplaceBoldTags and ReplaceLargeTags run two independent Regex.Replace passes, one for the opening marker and one for the closing marker. Their own comment says an unmatched marker still becomes a lone rich-text tag, so an opening bold marker with no partner ends up as an unclosed bold tag at that point in the text. ReplaceOpenCloseTags alternates open and close across the boundaries between split items, and the last item never gets a tag. When the number of boundaries is odd, the loop ends with isBuildingTags still true, so the result ends inside an open tag. ReplaceFullLineTag strips the short tag and prefixes richTagOpen, and it never appends anything.

Two examples, with richTagOpen "<b>" and richTagClose "</b>". For ReplaceOpenCloseTags with the short tag backslash-b, the text "a\bb\bc\bd" splits into a, b, c and d. That gives three boundaries and "a<b>b</b>c<b>d", with the final bold still open. The text "\bhello" splits into just "hello". The leading-tag check inserts an empty item, which gives "<b>hello" and nothing after it.

I want an opt-in way to close these tags. The current behaviour has to stay the default because General.cs calls all of these methods with their existing arguments and relies on the current output. So every new parameter is optional: closeUnmatched defaults to false on ReplaceBoldTags, ReplaceLargeTags and ReplaceOpenCloseTags, and richTagClose defaults to null on ReplaceFullLineTag. Existing calls compile unchanged and get the same strings. Adding the options to every converter serves one purpose, which is letting a caller request balanced output whichever conversion produced the open tag.

ReplaceOpenCloseTags is the easy one. The loop already tracks state in isBuildingTags, and after the loop that flag is true exactly when the last item follows an open tag. When closeUnmatched is set, I append richTagClose in that case. The two examples then give "a<b>b</b>c<b>d</b>" and "<b>hello</b>". With an even number of boundaries the flag is false and nothing changes. Re-scanning the result for tags here would add cost and could miscount tags that were already in the text, so I use the flag.

For bold and large there is no flag to lean on, because the two Regex passes do not know about each other. I add a private helper that walks the converted text from left to right. It compares the open and close tags ordinally at each position and keeps a count of tags still open. A close tag only lowers the count if something is open. At the end it appends one close tag for each tag still open. This depth approach is better than comparing total counts. A text like "</b>x<b>" has one of each, and total counts would call it balanced, yet the bold would still run to the end. The helper leaves a leading stray close tag alone, because removing text the author wrote is a bigger decision than closing a style. For ReplaceLargeTags the open tag it counts is the largeOpenTag argument. That is the placeholder opener that FormatWithSize later swaps for a sized tag, so the appended SIZE_CLOSE pairs with it correctly.

The helper returns the text unchanged when either tag is null or empty. An empty open tag would match at every position without advancing the index and the loop would never end. string.CompareOrdinal with a length compares only what is available in the text and reports a mismatch when the text runs out before the tag does, so a partial tag at the very end is not counted. I must also fix the comment in ReplaceBoldTags, which currently states flatly that an unmatched marker becomes a lone tag. It now needs to mention the opt-in closing. The ReplaceFullLineTag comment that says no closing tag is added needs the same correction.

For ReplaceFullLineTag, the new richTagClose parameter is appended after the text when it is not null or empty. Passing nothing keeps today's prefix-only result.

Tests should pin down several things. Every method with default arguments must return exactly what it returns now. "a\bb\bc\bd" must gain a single trailing close, and "\bhello" must become fully wrapped. A bold conversion with two opening markers and no closing marker must gain two closing tags, while a lone closing marker is left as it is. ReplaceLargeTags must close against the placeholder opener it was given, and FormatWithSize must still fill that placeholder afterwards.

@@ -15,23 +15,71 @@
 {
     public class RichText
     {
-        public static string ReplaceBoldTags(string text)
+        public static string ReplaceBoldTags(string text, bool closeUnmatched = false)
         {
             // Rich Text doesn't exactly have the same syntax, convert to match
             string result = text;
             // Opening and closing markers are replaced independently, so an unmatched marker still
-            // becomes a lone rich-text tag.
+            // becomes a lone rich-text tag; with closeUnmatched, tags left open are closed at the end.
             result = Regex.Replace(result, Constants.CHAT.COMMAND_SYNTAX.REGEX.BOLD_OPEN, Constants.RICH_TEXT_TAG.BOLD_OPEN, RegexOptions.IgnoreCase);
             result = Regex.Replace(result, Constants.CHAT.COMMAND_SYNTAX.REGEX.BOLD_CLOSE, Constants.RICH_TEXT_TAG.BOLD_CLOSE, RegexOptions.IgnoreCase);
+            if (closeUnmatched)
+            {
+                result = AppendMissingCloseTags(result, Constants.RICH_TEXT_TAG.BOLD_OPEN, Constants.RICH_TEXT_TAG.BOLD_CLOSE);
+            }
             return result;
         }
 
-        public static string ReplaceLargeTags(string text, string largeOpenTag)
+        public static string ReplaceLargeTags(string text, string largeOpenTag, bool closeUnmatched = false)
         {
             // Rich Text doesn't exactly have the same syntax, convert to match
             string result = text;
             result = Regex.Replace(result, Constants.CHAT.COMMAND_SYNTAX.REGEX.LARGE_OPEN, largeOpenTag, RegexOptions.IgnoreCase);
             result = Regex.Replace(result, Constants.CHAT.COMMAND_SYNTAX.REGEX.LARGE_CLOSE, Constants.RICH_TEXT_TAG.SIZE_CLOSE, RegexOptions.IgnoreCase);
+            if (closeUnmatched)
+            {
+                result = AppendMissingCloseTags(result, largeOpenTag, Constants.RICH_TEXT_TAG.SIZE_CLOSE);
+            }
+            return result;
+        }
+
+        // Appends one closing tag for every opening tag still open at the end of the text.
+        // A closing tag with nothing open before it is left as it is.
+        private static string AppendMissingCloseTags(string text, string openTag, string closeTag)
+        {
+            if (string.IsNullOrEmpty(openTag) || string.IsNullOrEmpty(closeTag))
+            {
+                return text;
+            }
+
+            int openCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, openTag, 0, openTag.Length) == 0)
+                {
+                    openCount++;
+                    index += openTag.Length;
+                }
+                else if (string.CompareOrdinal(text, index, closeTag, 0, closeTag.Length) == 0)
+                {
+                    if (openCount > 0)
+                    {
+                        openCount--;
+                    }
+                    index += closeTag.Length;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            string result = text;
+            for (int i = 0; i < openCount; i++)
+            {
+                result += closeTag;
+            }
             return result;
         }
 
@@ -57,16 +105,20 @@
             return firstIndex != -1 && lastIndex != -1 && firstIndex == lastIndex;
         }
 
-        public static string ReplaceFullLineTag(string text, string shortTag, string richTagOpen)
+        public static string ReplaceFullLineTag(string text, string shortTag, string richTagOpen, string richTagClose = null)
         {
             // Every case-insensitive occurrence of the short tag is removed as a regex pattern,
-            // then one rich opening tag is prefixed; no closing tag is added.
+            // then one rich opening tag is prefixed; a closing tag is appended only when one is given.
             string result = Basic.CompletelyRemoveContent(text, shortTag);
             result = richTagOpen + result;
+            if (!string.IsNullOrEmpty(richTagClose))
+            {
+                result += richTagClose;
+            }
             return result;
         }
 
-        public static string ReplaceOpenCloseTags(string text, string shortTag, string richTagOpen, string richTagClose)
+        public static string ReplaceOpenCloseTags(string text, string shortTag, string richTagOpen, string richTagClose, bool closeUnmatched = false)
         {
             string result = string.Empty;
             bool isBuildingTags = false;
@@ -112,6 +164,12 @@
                 }
             }
 
+            // With an odd number of boundaries the last item sits inside an open tag; close it on request.
+            if (closeUnmatched && isBuildingTags)
+            {
+                result += richTagClose;
+            }
+
             return result;
         }
 
